Rebate terms use an End of 1000 to mean "no upper month limit", but only the 0–1000 case is understood. A term that starts at 24 and runs open-ended is shown as "24-1000 mo", which reads like a real 1000-month term. There is also no way to ask whether a contract length falls inside a term, or to pick the matching term for a transaction type, so every caller has to redo the range check and sentinel handling itself. Open-ended terms should be labelled sensibly, and looking up the term for a given length and transaction type should be supported directly.

TermName only recognises the End sentinel of 1000 when Start is also 0, which gives "All Eligible Terms". Any other open-ended term falls through. Its Start differs from its End, so it reaches the last branch and is formatted as "{0}-{1} mo". A term from 24 with End 1000 therefore shows as "24-1000 mo". The code already treats 1000 as "no limit" in the all-terms case, so the display is inconsistent about what that number means.

Lookup is the second gap. The term class holds Start, End and TransactionType, but the helpers only deal with display and with recipient values. Nothing answers whether a 48-month contract is covered by a term. A caller that needs the right term for a contract has to write the Start and End comparison itself and remember the sentinel each time. Those copies will probably drift over whether the bounds are inclusive and whether lengths above 1000 count.

I want one definition of the sentinel that both display and lookup use. I add a public constant on the extension class set to 1000 and a small IsOpenEnded extension that compares End with it. TermName's all-terms test becomes Start == 0 together with IsOpenEnded(), which behaves exactly as the old literal check did. I keep the literal 1000 as the value because saved data and the reader already produce it, so the stored format does not change.

For display I add one branch after the Start == End check and before the generic range: an open-ended term with any other Start reads "{0}+ mo". Putting it after Start == End keeps a term with Start 1000 and End 1000 showing "1000 mo", as today. Non-CCR, CCRInc and APR rebates still get "Value", and fixed ranges such as 24–60 still give "24-60 mo". The only visible change is the open-ended label. Under the present lines, Start 24 with End 1000 gives "24-1000 mo". Under the new lines it gives "24+ mo". Start 0 with End 1000 stays "All Eligible Terms", and Start 36 with End 36 stays "36 mo". The comment in TermName lists these examples, so I extend it with the new case, and the file header gets a sentence about the sentinel and the lookup helpers.

For lookup I add Covers, which takes a month count and checks it against the range with both bounds inclusive. That matches how TermName presents a range like "24-36 mo" and how Start == End denotes exactly one length. An open-ended term covers any count from its Start upward, including counts above 1000, because the sentinel means "unlimited" rather than an actual limit. I considered just comparing against End, since almost nobody writes contracts over 1000 months. But special-casing the sentinel is what keeps Covers consistent with the display, which no longer prints 1000 for such terms.

On top of Covers I add ForMonths on an array of terms. It takes a month count and a transaction type and returns the first term whose TransactionType matches and that covers the count, or null. The array form fits how terms are probably held elsewhere, as a SELRIVEXRebateTerm[] Terms property. Taking the transaction type as a parameter matters because the same month range can appear once per transaction type, and picking only by months would then return whichever came first. A null array gives null and null entries are skipped. That fits the file's existing habit of treating a missing holder as empty, the way ValueTypes returns null and Val returns 0. The method uses FirstOrDefault from System.Linq, which the file already imports. I chose first-match over an error when ranges overlap because the extension class never throws, and overlapping terms are a data question this helper should not decide.

Edge cases: a month count below Start is never covered, even for an open-ended term. A term with Start 0 and End 1000 covers every non-negative count, which matches "All Eligible Terms". For a term from 24 to 36, Covers(36) is true and Covers(37) is false. For a term from 24 open-ended, Covers(12) is false while Covers(72) and Covers(1200) are both true. Reversed ranges, with Start above End, cover nothing unless End is 1000, and I leave that as it is. Existing callers are unaffected: the constructors, the Terms property and the ValueTypes and Val tests rely on nothing that changes.

Tests should pin the new label ("24+ mo") next to the existing three labels, and the inclusive bounds on both ends of a fixed range. They should also check that a count past 1000 is covered by an open-ended term. ForMonths needs cases for the transaction type filter, where two terms share a range but differ in type, for a count matching no term, and for a null array, each returning the expected term or null.

@@ -1,8 +1,9 @@
 /*
  * Describes a rebate term as a month range with per-recipient values and a transaction type, and
  * adds extension helpers for display and lookup. TermName builds a label from the range depending
- * on the rebate type. ValueTypes and Val read the term's SELRIVEXRecipientValue and treat a
- * missing value holder as empty.
+ * on the rebate type, and an End of 1000 marks a term with no upper month limit. Covers and
+ * ForMonths match a contract length against terms. ValueTypes and Val read the term's
+ * SELRIVEXRecipientValue and treat a missing value holder as empty.
  */
 using System;
 using System.Data;
@@ -39,19 +40,28 @@
 
 	public static class SELRIVEXRebateTermExtention
 	{
+		// End value that marks a term with no upper month limit.
+		public const int OpenEnd = 1000;
+
+		public static bool IsOpenEnded(this SELRIVEXRebateTerm Term)
+		{
+			return Term.End == OpenEnd;
+		}
 
 		public static string TermName(this SELRIVEXRebateTerm Term, SELRIVEXRebate Rebate)
 		{
 			string Ret = null;
 			// Only CCR, CCRInc and APR rebates get a month label, and any other type gets "Value".
-			// Start 0 with End 1000 reads as all terms, Start 36 with End 36 gives "36 mo", and
-			// Start 24 with End 60 gives "24-60 mo".
+			// Start 0 with End 1000 reads as all terms, Start 36 with End 36 gives "36 mo",
+			// Start 24 with End 1000 gives "24+ mo", and Start 24 with End 60 gives "24-60 mo".
 			if (Rebate.Type == SELRIVEXRebateTypeEnum.CCR || Rebate.Type == SELRIVEXRebateTypeEnum.CCRInc || Rebate.Type == SELRIVEXRebateTypeEnum.APR)
 			{
-				if (Term.Start == 0 && Term.End == 1000)
+				if (Term.Start == 0 && Term.IsOpenEnded())
 					Ret = "All Eligible Terms";
 				else if (Term.Start == Term.End)
 					Ret = string.Format("{0} mo", Term.Start);
+				else if (Term.IsOpenEnded())
+					Ret = string.Format("{0}+ mo", Term.Start);
 				else
 					Ret = string.Format("{0}-{1} mo", Term.Start, Term.End);
 			}
@@ -76,5 +86,21 @@
 			else
 				return Term.Value[index];
 		}
+		public static bool Covers(this SELRIVEXRebateTerm Term, int Months)
+		{
+			// A term covers a month count inside its range, bounds included. An open-ended
+			// term has no upper limit, so any count from its start on is covered.
+			if (Months < Term.Start)
+				return false;
+			return Term.IsOpenEnded() || Months <= Term.End;
+		}
+		public static SELRIVEXRebateTerm ForMonths(this SELRIVEXRebateTerm[] Terms, int Months, SELRIVEXTransactionTypeEnum TransactionType)
+		{
+			// Gives the first term of the transaction type that covers the month count, or null
+			// when there are no terms or none of them matches.
+			if (Terms == null)
+				return null;
+			return Terms.FirstOrDefault(f => f != null && f.TransactionType == TransactionType && f.Covers(Months));
+		}
 	}
 }
